The last shot of this weapon draws lasers only between neighbouring targets, so the chain hangs in the air with no visible tie to the ship that fires it. Against a single target it draws nothing and shows no damage. Designers should be able to choose, per weapon, that the chain starts at the weapon itself. Weapons that do not ask for this must behave as they do today.

When m_atkNum is zero, the delayed shot treats the targets as the only points of the chain. Each laser starts at m_targets[i] and aims at m_targets[i + 1], so the weapon's own position never enters into it. The same assumption sits in the check before the loop: fewer than two targets means no pair, so EndAttack is called and the method returns. For a lone target the final shot therefore passes without a laser or any HP info.

I want the weapon to count as an extra point in front of target 0, controlled by a public bool that is false by default. A public field fits how this component is tuned: I know that code elsewhere creates it and sets m_delayShoot directly, and such code keeps its present result without touching the new field. Making the weapon link unconditional would be shorter, but it would alter the look of every existing weapon and make single-target attacks show damage they do not show now.

Rather than spawn the extra laser in a separate block, I let the loop start at -1 when the option is set. Index -1 means the first shoot point, and a local start position replaces the direct reads of m_targets[i]. The spawning, parenting, Init call and buffering then stay shared. The guard becomes m_targets.Count - first < 2, which counts points instead of targets. With the option off, first is 0 and the guard is the same comparison as before.

Take one target. Today 1 < 2 holds, so the attack ends with nothing drawn. With the option on, 1 - (-1) is 2, the guard lets it through, count is 0, and the loop runs once for i = -1, drawing weapon to target 0. With four targets there are three links today, 0→1, 1→2 and 2→3; the option adds a fourth in front of them. With no targets, 0 - (-1) is 1, so the attack still ends at once and m_shootPoint is never read.

HP info needs care because m_tTroop has no entry for the weapon. The weapon link shows it for target 0 only, and only if that troop exists, so a missing troop cannot stop a single-target attack from reaching its end. With several targets, target 0 then gets its info twice, as middle targets already do. The new link goes straight to the target without an interception test, like the other links. Two things still have to be checked: that the shot buffer has room for one more laser, and that a pooled laser carries no interception state over from earlier use. Tests should pin down zero, one and four targets with the option off and on, counting lasers and confirming a single EndAttack call each time.

@@ -24,6 +24,12 @@
 
     public bool beIntercepted = false;
 
+    /// <summary>
+    /// When this is set, the chain of the last shot starts at the first shoot point instead of at
+    /// the first target, so even a single target is hit by a laser.
+    /// </summary>
+    public bool m_chainFromWeapon = false;
+
     public MissileType m_missileType = MissileType.Normal;  //导弹类型
     public override MissileType missileType { get { return m_missileType; } }
 
@@ -108,32 +114,43 @@
         // drawn.
         if (m_atkNum == 0)
         {
-            // A chain needs at least two points. With one target or none, nothing is drawn and
-            // the attack ends at once.
-            if (m_targets.Count<2)
+            // Index -1 stands for the weapon, which is an extra point in front of the targets.
+            int first = m_chainFromWeapon ? -1 : 0;
+            // A chain needs at least two points. With fewer, nothing is drawn and the attack ends
+            // at once.
+            if (m_targets.Count - first < 2)
             {
                 m_weaponCom.EndAttack();
                 return;
             }
-            // With 4 targets, count is 3 and the links run 0→1, 1→2 and 2→3. Each laser is spawned
-            // at m_targets[i], and m_targets[i+1] is passed as the first Init argument, which is
-            // the same slot that takes the aim point in the single-shot branch.
+            // With 4 targets, count is 3 and the links run 0→1, 1→2 and 2→3, after the link from
+            // the weapon to 0 if there is one. Each laser is spawned at the start of its link, and
+            // m_targets[i+1] is passed as the first Init argument, which is the same slot that
+            // takes the aim point in the single-shot branch.
             int count = m_targets.Count - 1;
-            for (int i = 0; i < count; i++)
-            {
+            for (int i = first; i < count; i++)
+            {
+                Vector3 start = i < 0 ? m_shootPoint[0].position : m_targets[i];
                 GameObject obj = PoolManager.Spawn(m_shootObjName);
                 obj.transform.parent = FVMotherShipShootObj;
-                obj.transform.position = m_targets[i];
+                obj.transform.position = start;
 
                 FVMotherShipLaserControl bullet = obj.GetComponent<FVMotherShipLaserControl>();
-                Debug.Log("PlayDelayShoot m_targets pos ===>index:"+i+"  x:"+m_targets[i].x+"   y:"+ m_targets[i].y+"   z:"+ m_targets[i].z);
-                bullet.Init(m_targets[i + 1], m_targets[i], this);
+                Debug.Log("PlayDelayShoot m_targets pos ===>index:"+i+"  x:"+start.x+"   y:"+ start.y+"   z:"+ start.z);
+                bullet.Init(m_targets[i + 1], start, this);
 
                 // A target in the middle of the chain gets its HP info shown twice, once as the
                 // end of one link and once as the start of the next. m_tTroop, m_groupIndex and
                 // m_delHp must hold at least m_targets.Count entries.
-                m_tTroop[i].ShowSkillHpInfo(m_groupIndex[i], m_delHp[i]);
-                m_tTroop[i + 1].ShowSkillHpInfo(m_groupIndex[i + 1], m_delHp[i + 1]);
+                if (i >= 0)
+                {
+                    m_tTroop[i].ShowSkillHpInfo(m_groupIndex[i], m_delHp[i]);
+                    m_tTroop[i + 1].ShowSkillHpInfo(m_groupIndex[i + 1], m_delHp[i + 1]);
+                }
+                else if (m_tTroop[0] != null)
+                {
+                    m_tTroop[0].ShowSkillHpInfo(m_groupIndex[0], m_delHp[0]);
+                }
 
                 AddToShootObjBuff(bullet);
             }
